In debug mode, log lines only reach DisplayLog after a fresh ServerLogEvent or ServiceLogEvent. Lines already queued when a client registers stay unseen until the next signal, which may never come. Debug clients that attach late or re-register should be able to choose to receive the backlog right away. The default behaviour stays as it is today.

In debug mode the listener copies the raw handles of m_DebugEvents, then blocks in EventWaitHandle.WaitAny. Only a ServerLogEvent or ServiceLogEvent index leads to ReadLog. ReadLog keeps calling the matching Log reader until it gets null or an empty string. So the client sees log text only in response to a signal. A signal can be used up without the queue being emptied. The likeliest case is that UnregisterClient aborts the thread in the middle of ReadLog. The writer may also set a named event that nobody holds open, and that signal is probably lost. In both cases the remaining lines stay in the Log queue. A newly registered debug client does not see them until the writer happens to signal again.

I want this as an opt-in switch, not a change to the default. Every DisplayLog implementation, such as the form that posts an invoker for each line, would otherwise get a burst of old lines it never got before. RegisterClient's signature is fixed, and adding a parameter would ripple into every caller. So I use a public boolean property, DrainLogsOnStart, backed by a private field that defaults to false. The caller sets it before RegisterClient. The debug thread reads it once, right after copying the handles and before the first WaitAny. If it is set, the thread calls ReadLog for the server log and then the service log. This is the order the switch uses for indexes 1 and 2. I do not signal the events myself to get the same effect. The file never sets an event, and doing so would also wake any other process waiting on those named handles.

The drain runs on the listener thread, so the interface's promise holds: callbacks never run on the caller's thread. DisplayLog still fires only in debug mode, because ListnerThreadFunc is untouched and the property has no effect there. I note in the doc comment that the value is read when the thread starts. Setting it after RegisterClient can race with that read, so it should be set beforehand. An empty queue costs one reader call per log: ReadLog sees null or an empty string and returns with no DisplayLog call. The thread's summary comment gets a sentence about the startup drain so it stays accurate.

Take an example: three lines are queued in the server log, the service log is empty, and no signal is pending when a debug client registers. Today the client gets zero DisplayLog calls until the next ServerLogEvent. With the property true, it gets three DisplayLog calls with ELogType.ServerLog before the first wait. ReadLog for ServiceLog then returns at once. With the property left false, the sequence matches today's exactly.

A test should pin down a few things. With the flag off, no reader is called before a signal. With it on, queued server lines are delivered in order, server lines come before service lines, and an empty queue produces no callbacks. Normal-mode registration should behave the same whatever the flag is set to.

@@ -141,6 +141,19 @@
         private bool m_DebugEventsOnly;
 
         /// <summary>
+        /// When true, a debug-mode listener drains both logs once as soon as its thread starts,
+        /// so lines queued before registration reach DisplayLog without waiting for the next
+        /// ServerLogEvent or ServiceLogEvent. Read when the thread starts, so set it before
+        /// RegisterClient. Has no effect in normal mode. Defaults to false.
+        /// </summary>
+        public bool DrainLogsOnStart
+        {
+            get { return m_DrainLogsOnStart; }
+            set { m_DrainLogsOnStart = value; }
+        }
+        private bool m_DrainLogsOnStart;
+
+        /// <summary>
         /// Runs only while no callback is set, so a second call keeps the first client and thread.
         /// The events and key are created before the thread starts, because the loop copies the
         /// handles and reads the key immediately. The flag fixes both the event set and the loop
@@ -230,12 +243,21 @@
 		/// <summary>
 		/// The raw handles are copied once, then the loop runs until UnregisterClient aborts the
 		/// thread. For example, a return of 1 casts to ServerLogEvent and drains the server log.
+		/// With DrainLogsOnStart set, both logs are drained once before the first wait.
 		/// </summary>
 		internal void DebugListnerThreadFunc()
         {
             IntPtr[] ptrs = new IntPtr[m_DebugEvents.Length];
             for (int i = 0; i < m_DebugEvents.Length; i++)
                 ptrs[i] = m_DebugEvents[i].Handle;
+
+            // A signal used up before this thread existed leaves its lines queued until the
+            // next one arrives, so pick them up now, server log first as in the switch order.
+            if (m_DrainLogsOnStart)
+            {
+                ReadLog( ELogType.ServerLog);
+                ReadLog( ELogType.ServiceLog);
+            }
             
             while (true)
             {
